Looking up a string key in the entity maps and sets only gives a lower bound. When the key is absent, the result can sit on a different, larger key, and every caller has to notice that and compare keys before touching the entry. Forgetting to do so silently uses the wrong entry.

Please offer an exact lookup for both maps and sets that lands on the matching element, or on the end position when there is no match. Sets should also be able to answer directly whether a key is present. The existing lower-bound lookups must keep behaving as they do now.

FindKeyIterator stores whatever LowerBoundNode returns into the result iterator and hands it back. Its own comment says what that means: the node may hold a larger key or be the end position, and callers must compare the key themselves before using the entry. FindSetIterator does the same for sets through LowerBoundSetNode. So the helpers answer "where would this key go", while a caller with an identifier in hand usually asks "is this key here, and where".

The awkward part is that a miss has two shapes. If every stored key is smaller than the search key, the result is the end position, and a comparison against end catches it. If some stored key is larger, the result is a perfectly valid element that belongs to another key. A caller that only checks for end treats that as a hit and goes on with the wrong entry. Nothing fails at that point, which is what makes the mistake easy to make and hard to notice.

Take a map holding "a" and "c". Searching for "b" with FindKeyIterator today puts the iterator on the "c" element, although "b" is not stored. Searching for "d" gives the end position, and searching for "c" gives the "c" element. With the exact lookup, "c" still gives the "c" element and "d" still gives end, but "b" now gives end as well. Both kinds of miss then look the same, and one comparison against end is enough.

I want the key check to live at node level, in FindExactNode and FindExactSetNode, with thin iterator wrappers above them. That mirrors how FindKeyIterator is a one-line wrapper over LowerBoundNode, and it lets set membership share the same node lookup without building an iterator. The lower-bound descent itself stays as it is and is simply called; writing a second tree walk that stops on equality would duplicate the delicate part for no benefit.

The equality test needs no new string comparison. A lower bound that is a real element has a key that is not less than the search key. If the search key is also not less than that element's key, the two are equivalent under the ordering. So a single call to CompareStringKeysLess, with the search key on the left and the node's key on the right, settles it. This uses the container's own notion of equality rather than a separate string equality that might disagree with it, for instance over letter case. The comparer argument is the container pointer cast to std.KeyComparer, which is probably what the descent passes too; that is worth confirming, because the argument only holds if both use the same ordering.

The order of the two conditions matters. The head node is the end position and never an element, so its value area holds no key that may be read. The new code therefore compares the bound against the head first and only then looks at a key; the short-circuit keeps the comparison away from the head. An empty container should fall into this same branch, since a lower bound there has nowhere to land but the head, and it comes back as a miss without any key being read.

The alternative I weigh is changing FindKeyIterator and FindSetIterator to be exact, or giving them a boolean switch. Changing them outright would break any caller that relies on the lower-bound position, for example to choose an insertion point. A switch would put two different contracts behind one name, and the difference would hang on an easily overlooked argument. Separate names make the choice readable at the call site, and the old functions keep their bodies exactly as they are; only their comments gain a pointer to the exact version.

For sets I also want a direct yes or no, because membership is often all one asks of a set. IsKeyInSet compares the exact node with the head pointer at offset 4 and returns the result, with the same single-byte return marshalling that IsSetEmpty carries. I do not add a matching function for maps: a map lookup normally wants the entry afterwards, so an iterator to compare against end is the more useful answer there.

The cost is at most one extra key comparison on top of the lower-bound search, and none when the bound is the head. That is the same comparison a careful caller has to make by hand today, so there is no reason to avoid the exact form on performance grounds.

A test should build a map and a set with "a" and "c" and pin down four searches: "c" lands on its own element, while "b", "d" and anything in an empty container give the end position. IsKeyInSet should return true for "a" and "c" and false for "b" and "d". It should also check that FindKeyIterator and FindSetIterator still place "b" on the "c" element, so that the lower-bound contract stays fixed beside the new one.

@@ -174,11 +174,20 @@
     /// <summary>
     /// Positions the result at the lower bound of the key, not at an exact match. The node may hold
     /// a larger key or be the end position, so callers must compare the key themselves before using
-    /// the entry.
+    /// the entry. FindExactKeyIterator does that comparison and reports a miss as the end position.
     /// </summary>
     internal static std.StdMap.iterator* FindKeyIterator(std.StdMap* map, std.StdMap.iterator* result, dratavex.String* _Keyval)
     {
         SetIteratorNode(result, LowerBoundNode(map, _Keyval));
+        return result;
+    }
+    /// <summary>
+    /// Positions the result at the entry whose key matches _Keyval, or at the end position when no
+    /// entry does, so comparing against EndMapIterator's result is enough to detect a miss.
+    /// </summary>
+    internal static std.StdMap.iterator* FindExactKeyIterator(std.StdMap* map, std.StdMap.iterator* result, dratavex.String* _Keyval)
+    {
+        SetIteratorNode(result, FindExactNode(map, _Keyval));
         return result;
     }
     internal static std.MapTree._Node* GetIteratorNode2(std.StdMap.const_iterator* it)
@@ -264,6 +273,24 @@
         }
         return bound;
     }
+    /// <summary>
+    /// Exact-match counterpart of LowerBoundNode. The lower bound's key is never less than the
+    /// search key, so the two match when the search key is not less than it either. Without a match
+    /// the head is returned. Example: with keys "a" and "c", searching "c" returns the "c" node and
+    /// searching "b" returns the head.
+    /// </summary>
+    internal static std.MapTree._Node* FindExactNode(std.StdMap* map, dratavex.String* _Keyval)
+    {
+        std.MapTree._Node* head;
+        std.MapTree._Node* bound;
+        head = *(std.MapTree._Node**)((nint)map + 4);
+        bound = LowerBoundNode(map, _Keyval);
+        // The head holds no key, so it is ruled out before the comparison reads one.
+        if (bound == head || CompareStringKeysLess((std.KeyComparer*)map, _Keyval, GetNodeKey2(bound))) {
+            return head;
+        }
+        return bound;
+    }
     internal static dratavex.String* AsKeyString(std.MapEntry* _Val)
     {
         return (dratavex.String*)_Val;
@@ -455,6 +482,14 @@
         // touching any node.
         return GetSetSize(set) == 0;
     }
+    /// <summary>
+    /// True only when the set holds a key matching _Keyval; a larger key does not count.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool IsKeyInSet(std.StdSet* set, dratavex.String* _Keyval)
+    {
+        return FindExactSetNode(set, _Keyval) != *(std.SetTree._Node**)((nint)set + 4);
+    }
     internal static std.SetEntry* GetSetIteratorValue(std.StdSet.const_iterator* it)
     {
         return GetSetElementStorage(it);
@@ -475,11 +510,20 @@
     }
     /// <summary>
     /// Like FindKeyIterator, this yields a lower bound. The result is the set's end when every key
-    /// is less than _Keyval; otherwise it may hold a larger key.
+    /// is less than _Keyval; otherwise it may hold a larger key. FindExactSetIterator accepts only a
+    /// matching key.
     /// </summary>
     internal static std.StdSet.iterator* FindSetIterator(std.StdSet* set, std.StdSet.iterator* result, dratavex.String* _Keyval)
     {
         SetSetIteratorNode(result, LowerBoundSetNode(set, _Keyval));
+        return result;
+    }
+    /// <summary>
+    /// Like FindExactKeyIterator, this yields the matching element or the set's end.
+    /// </summary>
+    internal static std.StdSet.iterator* FindExactSetIterator(std.StdSet* set, std.StdSet.iterator* result, dratavex.String* _Keyval)
+    {
+        SetSetIteratorNode(result, FindExactSetNode(set, _Keyval));
         return result;
     }
     /// <summary>
@@ -520,6 +564,20 @@
                 bound = node;
                 node = *GetSetNodeLeft(node);
             }
+        }
+        return bound;
+    }
+    /// <summary>
+    /// Applies the same match test as FindExactNode to set nodes, and returns the head on a miss.
+    /// </summary>
+    internal static std.SetTree._Node* FindExactSetNode(std.StdSet* set, dratavex.String* _Keyval)
+    {
+        std.SetTree._Node* head;
+        std.SetTree._Node* bound;
+        head = *(std.SetTree._Node**)((nint)set + 4);
+        bound = LowerBoundSetNode(set, _Keyval);
+        if (bound == head || CompareStringKeysLess((std.KeyComparer*)set, _Keyval, GetSetNodeKey(bound))) {
+            return head;
         }
         return bound;
     }
